The refund tests only ever make one refund per order. Nothing checks that a second refund gets the next number, that refunds add up in the queried refunded total, or that RefundQuery returns the requested refund when an order has several. A partial-refund regression could go unnoticed.

Today every refund test pays one order and refunds it once. RefundRefundsPartOfTheOrder checks the first reply, "SUCCESS|RF000001|4.5", and then a PayQuery that ends in 4.5. RefundQueryFindsTheRefund looks up RF000001 after one refund of 4m. So the only refund number ever seen is RF000001, and the refunded total is never more than one amount. If the stub, or DallaVo's form building, kept only the latest refund, these tests would still pass.

I want one new case that makes two refunds on the same order. The stub probably numbers refunds in sequence and sums them per order, since the first is RF000001 in a fresh instance and PayQuery reports a refunded total rather than a last amount. I could stretch RefundRefundsPartOfTheOrder instead. A separate test keeps the existing single-refund check as it is, and a failure then points at the multi-refund path. The constructor comment explains why the first refund is RF000001, so I extend it to say that a second refund in the same test is RF000002.

I use whole amounts so the decimal formatting stays predictable. The existing tests show 4m formatting as "4", so refunds of 4m and 3m should reply "SUCCESS|RF000001|4" and "SUCCESS|RF000002|3". PayQuery should then give "SUCCESS|O12|10.00|7", because PayOrder always pays 10.00. With 4.5m and 2.5m the sum would probably print as "7.0", which adds noise to the test. O12 is a new order number, so this test doesn't collide with the other orders, although each test has its own stub anyway.

The test also asks RefundQuery for RF000002 and expects "SUCCESS|RF000002|O12|3". That checks the lookup returns the requested refund and not the first one recorded for the order. No other test changes, and no check is loosened.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own empty stub, which
-        /// is why each first refund is numbered RF000001. Binding port 0 lets the OS pick a free
-        /// port, and the probe releases it before the stub takes it.
+        /// is why each first refund is numbered RF000001 and a second one in the same test
+        /// RF000002. Binding port 0 lets the OS pick a free port, and the probe releases it before
+        /// the stub takes it.
         /// </summary>
         public DallaVoTests()
         {
@@ -123,6 +124,17 @@
         }
 
         [Fact]
+        public void SecondRefundGetsTheNextNumberAndAddsUp()
+        {
+            PayOrder("O12");
+            Assert.Equal("SUCCESS|RF000001|4", mPay.Refund(1, 5000, "T01", "KEY01", "DAN_SAO_ALI", "O12", 4m));
+            Assert.Equal("SUCCESS|RF000002|3", mPay.Refund(1, 5000, "T01", "KEY01", "DAN_SAO_ALI", "O12", 3m));
+            // Both refunds count toward the refunded total, and the query picks the asked-for one.
+            Assert.Equal("SUCCESS|O12|10.00|7", mPay.PayQuery(1, 5000, "T01", "KEY01", "DAN_SAO_ALI", "O12"));
+            Assert.Equal("SUCCESS|RF000002|O12|3", mPay.RefundQuery(1, 5000, "T01", "KEY01", "DAN_SAO_ALI", "O12", "RF000002"));
+        }
+
+        [Fact]
         public void ServerIndexTwoGoesToHttpsAndOthersToHttp()
         {
             // Only server index 2 should reach the working stub through the HTTPS variable.
